The flow limit handling of a feed stream is written out more than once. The pre-check holds two copies of the checks on the maximum flow, one for a known minimum and one for an unknown minimum, and every error repeats the same reporting steps. The equation build likewise spells out the minimum and maximum limits separately. A rule changed in one copy can easily be missed in the other. Please restructure this so that each rule is stated once. Messages, their order, the returned severity and the generated equations must all stay exactly as they are today.

The pre-check splits on whether the minimum flow is unknown, and both halves then go on to examine the maximum. In the unknown half it reports the missing minimum, then either a missing maximum or a requested flow above the maximum. In the known half it reports a requested flow below the minimum, then a missing maximum, or else inverted limits and a requested flow above the maximum. Two of the maximum checks therefore exist twice, at different nesting depths, with nothing tying the copies together.

The nesting exists for one reason only: the inversion check makes no sense without a minimum. Everything else about the maximum is independent of the minimum. The code takes one small dependency and turns it into a branch around the whole block, and that is the cause of the duplication. Once the dependency is a condition on the inversion check itself, the outer split has no further work to do for the maximum.

The reporting adds to the bulk. Each problem tests the callback for null, calls it with an error severity, a text and the node, and then merges that severity into the result with CombineErrors. That is one decision and one side effect repeated eight times, counting the missing cost. The rule that a null callback silences the text but not the severity is explained beside only the first of them, so a reader has to compare the others by eye to know that they agree.

The equation build has a milder form of the same thing. For the minimum it reads the current value, creates a variable whose three values are all that number, links it to the datum and puts it in the input collection. For the maximum it does precisely this again with another name part and another datum. The choice between squared and linear penalties is also worked out in full in both penalty calls.

I want three moves. One private method reports an error and returns the merged severity. One private method creates the fixed variable for a single flow limit. And the pre-check becomes two consecutive questions, first about the minimum and then about the maximum, instead of a tree. The penalty mode becomes a local that both penalty calls read.

The important thing in flattening is the order of messages, because whoever receives the callback may well show them in the order they arrive. Under the present lines the minimum always speaks first: either it is missing or the requested flow is below it. The maximum follows, either missing or, when present, inversion before excess. Two consecutive statements give the same order in both halves, so nothing has to be buffered or sorted.

Take a minimum of 10, a maximum of 5 and a requested flow of 8. Today the known half reports the flow below the minimum, then the inverted limits, then the flow above the maximum. Under the new lines the minimum is known and 8 is below 10, so the first statement reports that. The second finds a maximum, sees a known minimum with 10 greater than 5 and reports the inversion, and then reports 8 above 5. It is the same three errors in the same order, assuming, as is probable, that differences of 2 and 3 count as significant.

Now take an unknown minimum, a maximum of 40 and a requested flow of 50. Today the first half reports the missing minimum and then the flow above the maximum. Under the new lines the first statement reports the missing minimum, the second finds the maximum present, skips the inversion because the minimum is unknown, and reports 50 above 40. With both limits unknown, each version gives the missing minimum followed by the missing maximum and nothing else.

I keep the explicit test for an unknown minimum in front of the inversion comparison. It is tempting to lean on an unknown datum probably holding NaN, since a greater-than against NaN is false anyway. But the code asks the datum for its state in one place and tests the cost for NaN in another, so I do not want to assume that the two always coincide. The inversion check also keeps its plain greater-than, while the comparisons with the requested flow keep going through IsSignificantly. Making them uniform would change which nearly equal limits are accepted, and that is a separate decision.

For the equation side, take limits of 20 and 120. The span overOne is 100, so each penalty is weighted by 0.01. The lower limit variable is created with 20 as its minimum, maximum and default, linked to MinimumFlow and added to out2In before AddMinimum is called; the upper one follows with 120. The new method does the same creation, link and collection steps in the same sequence, and the caller still calls AddMinimum before it creates the upper limit. The variable names are still combined from root.Name, MIN or MAX, and IN, and they are still built before the root is renamed with its OUT part.

I considered letting the new method add the penalty as well, which would leave one call per limit in the build. That needs a flag to choose between AddMinimum and AddMaximum, and a boolean argument at the call site says less than the two method names do. Returning the variable and leaving the penalty call with the caller keeps that distinction readable. I also leave the overOne calculation where it is, because it already exists once and serves both limits.

A missing limit is a case I deliberately do not touch. The span substitutes 500 or -1 for a NaN limit, yet the limit variable itself receives the NaN value, and it will go on doing so. Skipping the variable instead would alter the shape of the model and drop the link to the datum, and the pre-check already treats an unspecified limit as an error. Changing that under the banner of a restructure would be wrong.

The missing cost check moves to the shared reporting method too, otherwise one hand-written copy of the sequence would survive as the odd one out. Its condition is unchanged, so NaN, zero and negative costs are all still errors. The one difference inside the new method is that the resource text is fetched even when the callback is null. That is a harmless lookup and does not affect the result. Both new methods are private, and the public datums such as MinimumFlow, MaximumFlow and FeedCost, which the manifold and the plant adaptor read, are not involved.

Tests should pin the sequence of messages rather than just the final severity. The useful cases are both limits unknown, only the minimum unknown with the flow above the maximum, only the maximum unknown with the flow below the minimum, inverted limits with a flow between them, and a valid feed with a zero cost. Each should run once with a recording callback and once with null, expecting the same returned severity. For the build, a non-PIMS case with distinct limits should check that both fixed variables appear in the input collection with their own values and names, and that both penalties follow the squared setting.

@@ -86,7 +86,7 @@
                 // generate maximum and minimum flow
 
                 NlpVariable limit;
-                double value;
+                PenaltyMode penaltyMode;
                 double overOne;
 
                 // Only entries inside each collection are removed, never collections from the
@@ -105,30 +105,24 @@
 
                 // generate hard max and min (if max or min given)
 
-                value = MinimumFlow.CurrentValue;
+                // Both limits use the same penalty mode.
+                penaltyMode = FlowsheetModel.PlantSettings.SolverLPSettings.UsePenaltySquared ? PenaltyMode.Squared : PenaltyMode.Linear;
+
                 // Span between the limits, with 500 used for a missing maximum and -1 for a
                 // missing minimum, clamped to at least 1e-05. Example: min 20 and max 120 give
                 // 100, so each penalty weight is 0.01. Equal limits, or min above max, give 1e-05
                 // and a weight of 100000.
                 overOne = Math.Max(1e-05, (Double.IsNaN(MaximumFlow.CurrentValue) ? 500.0 : MaximumFlow.CurrentValue) - (Double.IsNaN(MinimumFlow.CurrentValue) ? -1.0 : MinimumFlow.CurrentValue));
 
-                // The limit variable's minimum, maximum and default are all the current minimum
-                // flow, which fixes it at that value.
-                limit = equations.CreateVariable(this, Names.Combine(root.Name, "MIN", "IN"), value, value, value, root.Typical);
-                equations.LinkAdd(limit, MinimumFlow, 0);
-                out2In.Add(limit);
+                limit = CreateFlowLimit(equations, out2In, root, "MIN", MinimumFlow);
                 // The shortfall below the limit variable is weighted by 1/overOne and added to the
                 // operational penalty equation. The penalty is squared when the plant LP settings
                 // ask for it and linear otherwise.
-                root.AddMinimum(limit, 1.0 / overOne, PenaltyDeviation.Subtract, equations.OperationalPenaltyEquation, FlowsheetModel.PlantSettings.SolverLPSettings.UsePenaltySquared ? PenaltyMode.Squared : PenaltyMode.Linear);
-
-                // The same pattern is repeated for the upper limit, sharing the same overOne
-                // weight.
-                value = MaximumFlow.CurrentValue;
-                limit = equations.CreateVariable(this, Names.Combine(root.Name, "MAX", "IN"), value, value, value, root.Typical);
-                equations.LinkAdd(limit, MaximumFlow, 0);
-                out2In.Add(limit);
-                root.AddMaximum(limit, 1.0 / overOne, PenaltyDeviation.Subtract, equations.OperationalPenaltyEquation, FlowsheetModel.PlantSettings.SolverLPSettings.UsePenaltySquared ? PenaltyMode.Squared : PenaltyMode.Linear);
+                root.AddMinimum(limit, 1.0 / overOne, PenaltyDeviation.Subtract, equations.OperationalPenaltyEquation, penaltyMode);
+
+                // The upper limit shares the overOne weight and the penalty mode.
+                limit = CreateFlowLimit(equations, out2In, root, "MAX", MaximumFlow);
+                root.AddMaximum(limit, 1.0 / overOne, PenaltyDeviation.Subtract, equations.OperationalPenaltyEquation, penaltyMode);
 
                 // Runs after SwitchSuffix and after the limit names were built from the old root
                 // name, so the limits keep the name without the extra OUT part.
@@ -161,6 +155,28 @@
             out2In.Add(feedCostVariable);
         }
 
+        /// <summary>
+        /// create the input variable that carries one flow limit of the root variable
+        /// </summary>
+        /// <param name="equations"></param>
+        /// <param name="inputs">collection that receives the limit variable</param>
+        /// <param name="root"></param>
+        /// <param name="suffix">name part that tells the limits apart</param>
+        /// <param name="limitDatum"></param>
+        /// <returns></returns>
+        private NlpVariable CreateFlowLimit(EquipmentNodeEquationSupport equations, NlpDictionary inputs, NlpVariable root, string suffix, DoubleScalarDatum limitDatum)
+        {
+            double value = limitDatum.CurrentValue;
+
+            // The variable's minimum, maximum and default are all the current value of the limit
+            // datum, which fixes it at that value.
+            NlpVariable limit = equations.CreateVariable(this, Names.Combine(root.Name, suffix, "IN"), value, value, value, root.Typical);
+            equations.LinkAdd(limit, limitDatum, 0);
+            inputs.Add(limit);
+
+            return limit;
+        }
+
 
         /// <summary>
         /// minimum flow of this feed stream
@@ -276,6 +292,25 @@
         }
 
         /// <summary>
+        /// report a pre-check problem as an error and merge it into the result so far
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="ret">result so far</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private BelneLia.Ethylene.Furnace.MessageType ReportFeedError(EquipmentNodeErrorDelegate error, BelneLia.Ethylene.Furnace.MessageType ret, string message)
+        {
+            // The callback is optional; a null delegate suppresses the message but the severity
+            // is still combined into the result.
+            if (error != null)
+            {
+                error(MessageType.Error, message, this);
+            }
+
+            return CombineErrors(ret, MessageType.Error);
+        }
+
+        /// <summary>
         /// perform pre-checks for this feed
         /// </summary>
         /// <param name="error"></param>
@@ -296,92 +331,38 @@
             // maximum, or a requested flow above the maximum, is checked.
             if (_minimumFlow.HasCurrentState(DatumState.Unknown))
             {
-                // The callback is optional; a null delegate suppresses the message but the
-                // severity is still combined into the result.
-                if (error != null)
+                ret = ReportFeedError(error, ret, Resources.MinimumFlowLimitNotSpecified);
+            }
+            else if (IsSignificantly.LessThan(EstimatedMF, min))
+            {
+                ret = ReportFeedError(error, ret, Resources.RequestedFlowBelowMinimum);
+            }
+
+            // The maximum is checked whether or not the minimum is known. Example: min 10, max 5
+            // and a requested flow of 8 report three errors, namely below minimum, inverted
+            // limits and above maximum.
+            if (_maximumFlow.HasCurrentState(DatumState.Unknown))
+            {
+                ret = ReportFeedError(error, ret, Resources.MaximumFlowLimitNotSpecified);
+            }
+            else
+            {
+                // Compared with a plain greater-than, unlike the flow checks, which use
+                // IsSignificantly.
+                if (!_minimumFlow.HasCurrentState(DatumState.Unknown) && _minimumFlow.CurrentValue > _maximumFlow.CurrentValue)
                 {
-                    error(MessageType.Error, Resources.MinimumFlowLimitNotSpecified, this);
+                    ret = ReportFeedError(error, ret, Resources.MinimumAndMaximumFlowLimitsInverted);
                 }
-
-                ret = CombineErrors(ret, MessageType.Error);
-
-                if (_maximumFlow.HasCurrentState(DatumState.Unknown))
+                if (IsSignificantly.GreaterThan(EstimatedMF, max))
                 {
-                    if (error != null)
-                    {
-                        error(MessageType.Error, Resources.MaximumFlowLimitNotSpecified, this);
-                    }
-
-                    ret = CombineErrors(ret, MessageType.Error);
-                }
-                else if (IsSignificantly.GreaterThan(EstimatedMF, max))
-                {
-                    if (error != null)
-                    {
-                        error(MessageType.Error, Resources.RequestedFlowAboveMaximum, this);
-                    }
-
-                    ret = CombineErrors(ret, MessageType.Error);
-                }
-            }
-            else
-            {
-                // Example: min 10, max 5 and a requested flow of 8 report three errors, namely
-                // below minimum, inverted limits and above maximum.
-                if (IsSignificantly.LessThan(EstimatedMF, min))
-                {
-                    if (error != null)
-                    {
-                        error(MessageType.Error, Resources.RequestedFlowBelowMinimum, this);
-                    }
-
-                    ret = CombineErrors(ret, MessageType.Error);
-                }
-
-                if (_maximumFlow.HasCurrentState(DatumState.Unknown))
-                {
-                    if (error != null)
-                    {
-                        error(MessageType.Error, Resources.MaximumFlowLimitNotSpecified, this);
-                    }
-
-                    ret = CombineErrors(ret, MessageType.Error);
-                }
-                else
-                {
-                    // Compared with a plain greater-than, unlike the flow checks, which use
-                    // IsSignificantly.
-                    if (_minimumFlow.CurrentValue > _maximumFlow.CurrentValue)
-                    {
-                        if (error != null)
-                        {
-                            error(MessageType.Error, Resources.MinimumAndMaximumFlowLimitsInverted, this);
-                        }
-
-                        ret = CombineErrors(ret, MessageType.Error);
-                    }
-                    if (IsSignificantly.GreaterThan(EstimatedMF, max))
-                    {
-                        if (error != null)
-                        {
-                            error(MessageType.Error, Resources.RequestedFlowAboveMaximum, this);
-                        }
-
-                        ret = CombineErrors(ret, MessageType.Error);
-                    }
-
+                    ret = ReportFeedError(error, ret, Resources.RequestedFlowAboveMaximum);
                 }
             }
 
             // A cost that is missing (NaN), zero or negative is an error.
             if (double.IsNaN(FeedCost.CurrentValue) || FeedCost.CurrentValue <= 0.0)
             {
-                if (error != null)
-                {
-                    error(MessageType.Error, Resources.NoFeedCost, this);
-                }
-
-                ret = CombineErrors(ret, MessageType.Error);
+                ret = ReportFeedError(error, ret, Resources.NoFeedCost);
             }
 
             return ret;
